Laying a road in build mode is tedious. After each OK press the road is queued and added locally, but the placeholder stays on the cell that is now taken. The grid turns red and the OK button disappears, so the player has to drag the placeholder one cell for every single road. A straight road of ten cells takes ten drags plus ten presses. When the player is clearly extending a straight line, the placeholder should move on to the next free cell along that line by itself, so they can keep pressing OK. This should be a setting that can be turned off.

Today, road building in MM_NEW_BUILD mode works like this. PushOkButton sees a copy whose m_Id is 10000 and checks the count limit and resources. It charges wood, stone and iron locally, pushes the encoded cell into m_RoadAddPositionList and calls m_Area.AddFacility for the real road. Then it calls SetBlinkGridColor on the same cell. The comment there says the new road now occupies the cell, so the grid goes red "until the copy is dragged away". Red also hides the OK button, because SetBlinkGridColor sets m_OkButton active only when the footprint is empty and open. After every road the player has to drag the copy before OK is even available again.

The only thing that moves the copy is the drag handling in Update. Under IsScrolling it turns the finger point into a grid cell with GetGridPosition. It then sets the object's world position and height over the footprint, writes the cell into m_Position, and refreshes the blink grid, icon position and bonus label. That sequence is inline in Update, so nothing else can reuse it.

I want the copy to jump one footprint further along the line the player is drawing, straight after a road is queued, as long as that next footprint is free. The player can then press OK repeatedly to lay a straight run, and drag only to turn a corner or start a new run. This stays within the new-build road flow that PushOkButton already owns. No server request changes: the roads still collect in m_RoadAddPositionList and go out in one request when cancel is pressed.

First I pull the snapping tail of the Update loop into a private helper that takes a grid cell. It computes CityArea.GetPosition, takes the height from GetGridAreaHeight over x..x+size-1 and z..z+size-1, positions the object and stores the cell in m_Position. It then calls SetBlinkGridColor, SetMoveIconPosition and SetBonusPercentage in the same order as now. Update keeps the quarter-footprint offset and the GetGridPosition call and hands the resulting x and z to the helper, so dragging behaves exactly as before. The comments about the footprint height and about storing the snapped cell move with the code. The advance can then use the same helper and cannot drift from what a drag would produce.

To know the direction, I need the cell of the previous queued road. m_RoadAddPositionList holds encoded values from CityFacility.CalculateRoadPosition, and this file has no way to decode them. So I keep the last road's grid x and z in plain fields, plus a bool saying whether there is a previous road yet. A bool is safer than a sentinel such as -1, because nothing here promises that grid coordinates are never negative. The new-build ReadyPut overload already creates a fresh pending-road list, and it now also clears that bool, so the first road of a new session never inherits a direction. The overload's summary gets a word about this.

The new advance helper is called right after the existing SetBlinkGridColor in the road branch. It records the current cell as the last road, whatever happens next. It advances only when the option is on, a previous road exists, and the step from the previous road to this one is exactly one footprint (m_MoveChipSize) along one axis with zero on the other. Anything else, such as a diagonal, a jump of several cells after a long drag, or a repeat of the same cell, is not read as a line, and the copy stays where it is, red, as it does today.

The target footprint gets the same checks SetBlinkGridColor uses: CheckEmpty over the whole range, then CityAreaEx.IsOpen over the same range. If either fails, the copy stays on the freshly placed road and the grid stays red, which matches present behaviour. I also reject a negative next cell before asking the area anything. For the upper edge I rely on CheckEmpty and IsOpen rejecting cells outside the map. That probably holds, since SetBlinkGridColor feeds them footprints near the edge during drags, but it still has to be checked. Only when both checks pass does the helper move the copy, and because it goes through the shared snapping helper, the grid turns green and the OK button comes back.

The option is a public bool defaulting to true, next to the other inspector-tunable values such as m_ScreenScrollJudgeWidth. This file already exposes tuning that way, so a designer who dislikes the behaviour can switch it off on the prefab without touching code. When it is off, the last-road cell is still recorded, but the copy never moves. That is identical to today.

I considered a more general tap-to-place feature that would move the copy to any tapped cell. It would collide with the move icons: SetMoveIconPosition puts the OK and cancel buttons over the copy, and a tap meant for OK could first relocate the copy. That would place the road somewhere unintended. The straight-line advance happens only in direct response to a successful OK in the road branch and reacts to no touch input, so it cannot fire by accident.

Edge cases. If the count limit or resource check fails, PushOkButton returns before queuing, so neither the last-road cell nor the copy changes. If the player drags away and places a road that happens to sit one footprint from the previous one, that counts as a line, which is what they drew. After an advance the copy sits on an empty cell that is not queued yet. Pressing cancel still sends only the roads in m_RoadAddPositionList, so the advanced position is never sent anywhere. Move mode is untouched, because the road branch is reached only under MM_NEW_BUILD. The bonus label is unaffected for roads, since 10000 is neither in ROAD_BONUS_LIST nor a row of BONUS_SETTING_LIST, so SetBonusPercentage keeps it hidden.

An example with a road of size 1. The player queues a road at (4,6). There is no previous road, so the copy stays on (4,6), red, as now. They drag to (5,6) and press OK. Today the copy sits red on (5,6) and must be dragged to (6,6). With the change, the step is (1,0), and if (6,6) is empty and open the copy moves there, green, with OK visible. Pressing OK again queues (6,6), the step is still (1,0), and the copy moves to (7,6). If (7,6) holds a building, the copy stays red on (6,6) and the player drags around the obstacle.

A second case shows the guard. The previous road is at (4,6) and the player drags to (6,8) and presses OK. The step (2,2) is neither single-axis nor one footprint, so nothing moves. The next road, placed one cell from (6,8), starts a new line from there.

The comments that describe the old behaviour need mending. The PushOkButton summary says the copy "stays so more roads can be placed", which is no longer always true. The inline comment about the grid staying red until the copy is dragged away now also mentions the advance.

A test should pin down several things. The first road of a session never moves the copy. Two adjacent roads along x or z move it one footprint onward and leave OK active. A blocked or locked next cell leaves the copy on the placed road with the grid red. A diagonal or long step does not advance. With the option off, every outcome matches today. Dragging must also produce the same position, height, m_Position and blink colour as before the helper was extracted.

@@ -83,6 +83,18 @@
 	/// in new-build mode.
 	/// </summary>
 	private List<int> m_RoadAddPositionList;
+	/// <summary>
+	/// Cell of the road queued by the previous OK press in the current new build; m_HasLastRoad is
+	/// false until the first road of the session is queued.
+	/// </summary>
+	private bool m_HasLastRoad;
+	private int m_LastRoadX;
+	private int m_LastRoadZ;
+	/// <summary>
+	/// When true, queuing a road that continues a straight line from the previous one moves the copy
+	/// one footprint further along that line, if that footprint is empty and open.
+	/// </summary>
+	public bool m_RoadAutoAdvance = true;
 	private List<BonusAreaList> m_BonusAreaList;
 	private SpriteText m_BonusPercentage;
 	/// <summary>
@@ -519,19 +531,7 @@
 					int x;
 					int z;
 					CityArea.GetGridPosition(worldPos, out x, out z, this.m_MoveChipSize);
-					worldPos = CityArea.GetPosition(x, z);
-					int sizeOffset = this.m_MoveChipSize - 1;
-					// The height is taken over the whole footprint range, not just the corner
-					// cell.
-					worldPos.y = this.m_Area.GetGridAreaHeight(x, x + sizeOffset, z, z + sizeOffset);
-					this.m_MoveFacilityCopy.m_Object.transform.position = worldPos;
-					// The snapped cell is stored in the copy so OK, the blink grid and the server
-					// request all use the same cell.
-					this.m_MoveFacilityCopy.m_Position[0] = (short)x;
-					this.m_MoveFacilityCopy.m_Position[1] = (short)z;
-					this.SetBlinkGridColor(x, z);
-					this.SetMoveIconPosition(worldPos);
-					this.SetBonusPercentage(worldPos);
+					this.SetMoveChipGridPosition(x, z);
 					break;
 				}
 			}
@@ -577,8 +577,8 @@
 	}
 
 	/// <summary>
-	/// Starts a new build: it sets the mode, starts an empty pending-road list, and places the copy
-	/// at the world point under the screen centre.
+	/// Starts a new build: it sets the mode, starts an empty pending-road list, forgets the last
+	/// queued road, and places the copy at the world point under the screen centre.
 	/// </summary>
 	public void ReadyPut(CityTileDataBase.Type settings, int level = 1)
 	{
@@ -586,6 +586,7 @@
 		this.m_MoveEnable = true;
 		this.m_RoadAddPositionList = new List<int>();
 		this.m_RoadAddPositionList.Clear();
+		this.m_HasLastRoad = false;
 		Vector3 screenCenterPos;
 		this.m_Area.GetPositionFromScreen(new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2), 0f), out screenCenterPos);
 		this.ReadyPut(settings, screenCenterPos, level, true);
@@ -820,6 +821,25 @@
 		base.enabled = true;
 	}
 
+	/// <summary>
+	/// Puts the copy on the given grid cell and refreshes the blink grid, icons and bonus label.
+	/// </summary>
+	private void SetMoveChipGridPosition(int x, int z)
+	{
+		Vector3 worldPos = CityArea.GetPosition(x, z);
+		int sizeOffset = this.m_MoveChipSize - 1;
+		// The height is taken over the whole footprint range, not just the corner cell.
+		worldPos.y = this.m_Area.GetGridAreaHeight(x, x + sizeOffset, z, z + sizeOffset);
+		this.m_MoveFacilityCopy.m_Object.transform.position = worldPos;
+		// The snapped cell is stored in the copy so OK, the blink grid and the server request all
+		// use the same cell.
+		this.m_MoveFacilityCopy.m_Position[0] = (short)x;
+		this.m_MoveFacilityCopy.m_Position[1] = (short)z;
+		this.SetBlinkGridColor(x, z);
+		this.SetMoveIconPosition(worldPos);
+		this.SetBonusPercentage(worldPos);
+	}
+
 	private void SetMoveIconPosition(Vector3 pos)
 	{
 		Vector3 screenPosition = this.GetScreenPosition(pos);
@@ -1026,7 +1046,8 @@
 	/// leaves the tile on its original cell, just ends the current placement. A road in new-build
 	/// mode is checked against the count limit and then resources; the resources message wins
 	/// because it is checked second. On success the cost is charged locally, the cell is queued and
-	/// the road is added locally without a request, and the copy stays so more roads can be placed.
+	/// the road is added locally without a request, and the copy stays so more roads can be placed;
+	/// when the road continues a straight line, the copy advances to the next free cell on it.
 	/// Other new tiles open a confirm window.
 	/// </summary>
 	public void PushOkButton()
@@ -1074,8 +1095,9 @@
 						this.m_RoadAddPositionList.Add(CityFacility.CalculateRoadPosition(gridX, gridZ));
 						this.m_Area.AddFacility(gridX, gridZ, (int)this.m_MoveFacilityCopy.m_Id, 0, false);
 						// The new road now occupies the cell, so recolouring here turns the grid
-						// red until the copy is dragged away.
+						// red until the copy is dragged away or advanced along the road line.
 						this.SetBlinkGridColor(gridX, gridZ);
+						this.AdvanceRoadCopy(gridX, gridZ);
 					}
 					else
 					{
@@ -1101,6 +1123,48 @@
 	}
 
 	/// <summary>
+	/// Remembers the cell of the road just queued and, when m_RoadAutoAdvance is on and the road
+	/// continues a straight line from the previous one, moves the copy one footprint further along
+	/// that line. The copy stays put when there is no previous road, the two roads are not one
+	/// footprint apart on a single axis, or the next footprint is not empty and open.
+	/// </summary>
+	private void AdvanceRoadCopy(int grid_x, int grid_z)
+	{
+		bool hasLast = this.m_HasLastRoad;
+		int stepX = grid_x - this.m_LastRoadX;
+		int stepZ = grid_z - this.m_LastRoadZ;
+		this.m_HasLastRoad = true;
+		this.m_LastRoadX = grid_x;
+		this.m_LastRoadZ = grid_z;
+		if (!this.m_RoadAutoAdvance || !hasLast)
+		{
+			return;
+		}
+		bool alongX = stepZ == 0 && (stepX == this.m_MoveChipSize || stepX == -this.m_MoveChipSize);
+		bool alongZ = stepX == 0 && (stepZ == this.m_MoveChipSize || stepZ == -this.m_MoveChipSize);
+		if (!alongX && !alongZ)
+		{
+			return;
+		}
+		int nextX = grid_x + stepX;
+		int nextZ = grid_z + stepZ;
+		if (nextX < 0 || nextZ < 0)
+		{
+			return;
+		}
+		int sizeOffset = this.m_MoveChipSize - 1;
+		if (!this.m_Area.CheckEmpty(nextX, nextX + sizeOffset, nextZ, nextZ + sizeOffset))
+		{
+			return;
+		}
+		if (!CityAreaEx.IsOpen(nextX, nextX + sizeOffset, nextZ, nextZ + sizeOffset))
+		{
+			return;
+		}
+		this.SetMoveChipGridPosition(nextX, nextZ);
+	}
+
+	/// <summary>
 	/// m_MoveEnable stops a second build request if OK is pressed again before the first finishes.
 	/// </summary>
 	public void PushFinalJudgeOk()
